The text window can show a file from disk, but it reads the file only once, when the window opens. If the file is rewritten or deleted while the window is open, such as a log or report that another part of the program is still producing, the window keeps showing stale text until it is closed and reopened. The window should follow the file while it is open: show the new contents after each change, and say the file is gone if it is deleted. Windows opened with a plain message must behave as they do now.

When `MessageIsFilePath` is true, each public constructor checks `File.Exists(Message)` and copies `File.ReadAllText(Message)` into `DisplayMessage` once. If the file is missing, it shows "File not found: " followed by the path. Nothing holds on to the path after that. The window has no link back to the file, so it cannot notice a later change.

Both public constructors also carry their own copy of the same file-or-message branch. The three-argument one differs only in setting `Title`. If I add following of the file to both copies, the duplication gets worse, so the first step is a single loading routine. The two-argument constructor calls it, and the three-argument constructor chains to the two-argument one with `: this(Message, MessageIsFilePath)` and then sets `Title`. Setting the title after the text instead of before makes no visible difference, because nothing in the window reacts to the order.

To follow the file I use a `FileSystemWatcher` on the file's directory, filtered to the file's own name, with `NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName`. I subscribe to Changed, Created, Deleted and Renamed. That covers writes in place, delete-then-recreate and rename-over saves. I considered polling with a timer that compares the last write time, but that adds delay and repeated disk access for a window that is usually idle. `System.IO` is already imported, so no new import is needed. One handler taking `FileSystemEventArgs` serves all four events, because `RenamedEventArgs` derives from it and the method group converts to `RenamedEventHandler`.

The watcher raises its events on a thread-pool thread. `DisplayMessage` is bound in the window and raises `PropertyChanged`, so I do not touch it from that thread. The handler only calls `Dispatcher.BeginInvoke` with the reload routine, which means every read and every update of `DisplayMessage` and of the stored path happens on the UI thread. A burst of events from one save gives a few reloads in a row. That is harmless, because each reload reads the whole file again.

The stored path is made absolute with `Path.GetFullPath` when the window opens. A relative path such as "notes.txt" would otherwise be read again against whatever the current directory is at the time of the change, and the watcher needs a real directory anyway. When the file disappears, the reload shows "File not found: " followed by that full path, the same wording as the constructor uses.

A reload can run while the writer still holds the file. In that case `ReadAllText` throws `IOException`, or `UnauthorizedAccessException` during some replace operations. In the reload only, I catch those two and keep the text already shown. The writer usually raises another change when it finishes, and that change loads the final text. The first read in the constructor stays as it is. An existing file that cannot be read still throws from the constructor exactly as today, and because the watcher starts only after that read succeeds, a failed construction leaves no watcher behind.

The watcher must stop when the window goes away, or it keeps a handle on the directory and can fire into a closed window. I override `OnClosed`. It switches off `EnableRaisingEvents`, disposes the watcher and clears the stored path, then calls the base method. A reload already queued on the dispatcher finds the path null and does nothing. Message-only windows never create a watcher, so their behaviour is unchanged, and the clipboard copy still trims whatever text is shown at that moment.

Take a file "notes.txt" containing "alpha", opened with `MessageIsFilePath` true. Today the window shows "alpha", and after the file is rewritten to "beta" it still shows "alpha". With the new lines it shows "alpha" first and then "beta" after the write. If the file is then deleted, it shows "File not found: " followed by the absolute path of notes.txt. A missing file at open time still gives "File not found: notes.txt", with no watcher, as before.

A test should pin down several things. The initial text must match for both the message and the file case. A rewrite of the file must update `DisplayMessage`, which means waiting for the dispatcher to process the queued reload. Deletion must give the not-found text. After `Close`, further writes must no longer change `DisplayMessage`. The three-argument constructor must still set `Title`.

@@ -24,6 +24,10 @@
             set { if (value != _DisplayMessage) { _DisplayMessage = value; OnPropertyChanged("DisplayMessage"); } }
         }
 
+        // Full path of the displayed file while the window follows it; null for plain messages.
+        string _FilePath = null;
+        FileSystemWatcher _Watcher = null;
+
         #region Constructors
         private WinShowTextMessage() {
             this.InitializeComponent();
@@ -31,13 +35,27 @@
         /// <summary>If MessageIsFilePath = true, Message contains the file name to open, otherwise Message contains the message to write to screen</summary>
         public WinShowTextMessage(string Message, bool MessageIsFilePath) {
             this.InitializeComponent();
+            LoadMessage(Message, MessageIsFilePath);
+        }
+
+        /// <summary>If MessageIsFilePath = true, Message contains the file name to open, otherwise Message contains the message to write to screen</summary>
+        public WinShowTextMessage(string Message, string Title, bool MessageIsFilePath)
+            : this(Message, MessageIsFilePath) {
+            // Same rules as the two-argument constructor, apart from the Title.
+            this.Title = Title;
+        }
+        #endregion
+
+        private void LoadMessage(string Message, bool MessageIsFilePath) {
             // File.Exists is false for a missing file, a null, empty or invalid path, or a path
             // without permission. DisplayMessage then names the file that could not be found.
             if (MessageIsFilePath) {
                 if (File.Exists(Message)) {
+                    _FilePath = Path.GetFullPath(Message);
                     // Reads the whole file at once. The encoding is taken from a byte-order mark,
                     // else UTF-8.
-                    DisplayMessage = File.ReadAllText(Message);
+                    DisplayMessage = File.ReadAllText(_FilePath);
+                    StartWatching();
                 } else {
                     DisplayMessage = "File not found: " + Message;
                 }
@@ -46,23 +64,37 @@
             }
         }
 
-        /// <summary>If MessageIsFilePath = true, Message contains the file name to open, otherwise Message contains the message to write to screen</summary>
-        public WinShowTextMessage(string Message, string Title, bool MessageIsFilePath) {
-            InitializeComponent();
-            this.Title = Title;
+        private void StartWatching() {
+            string directory = Path.GetDirectoryName(_FilePath);
+            if (string.IsNullOrEmpty(directory)) return;
+            _Watcher = new FileSystemWatcher(directory, Path.GetFileName(_FilePath));
+            _Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            _Watcher.Changed += onWatchedFileChanged;
+            _Watcher.Created += onWatchedFileChanged;
+            _Watcher.Deleted += onWatchedFileChanged;
+            _Watcher.Renamed += onWatchedFileChanged;
+            _Watcher.EnableRaisingEvents = true;
+        }
 
-            // Same rules as the two-argument constructor, apart from the Title.
-            if (MessageIsFilePath) {
-                if (File.Exists(Message)) {
-                    DisplayMessage = File.ReadAllText(Message);
-                } else {
-                    DisplayMessage = "File not found: " + Message;
-                }
-            } else {
-                DisplayMessage = Message;
+        private void onWatchedFileChanged(object sender, FileSystemEventArgs e) {
+            // Raised on a worker thread; the reload runs on the window's thread.
+            Dispatcher.BeginInvoke(new Action(ReloadFromFile));
+        }
+
+        private void ReloadFromFile() {
+            if (_FilePath == null) return;
+            if (!File.Exists(_FilePath)) {
+                DisplayMessage = "File not found: " + _FilePath;
+                return;
+            }
+            try {
+                DisplayMessage = File.ReadAllText(_FilePath);
+            } catch (IOException) {
+                // The writer still holds the file; keep the current text until the next change.
+            } catch (UnauthorizedAccessException) {
+                // The file is being replaced; keep the current text until the next change.
             }
         }
-        #endregion
 
         private void doCopyToClipboard(object sender, RoutedEventArgs e) {
             // Copies the text without leading or trailing whitespace.
@@ -71,5 +103,15 @@
         private void doClose(object sender, RoutedEventArgs e) {
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e) {
+            if (_Watcher != null) {
+                _Watcher.EnableRaisingEvents = false;
+                _Watcher.Dispose();
+                _Watcher = null;
+            }
+            _FilePath = null;
+            base.OnClosed(e);
+        }
     }
 }
